The 2D radial gradient label engine repeats the same few statements many times over. All six public getters carry their own copy of the disposed check, three places carry their own copy of the class-initialised check, and the four native inputs are each looked up and wrapped with the same long expression. A correction to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Callers must notice no difference: same members, same wrappers, same exception types and messages, and the same order of field creation.

I start with the six getters, because they hold most of the repetition. inGradientXImage, inGradientYImage, inMarkerImage, projectionMode, outNormalImage and outTangentImage all do the same thing: test HasDispose, throw an ObjectDisposedException built with "Object already disposed.", otherwise return one stored member. The only thing that varies is which member comes back. Six copies of a rule with one varying part is what a small shared method is for.

The second repetition is the class flag. NativeDerivedClassInit and two constructors each compare classInitialized with false and throw a plain Exception with the text "Unexpected behavior of static constructors.". The three statements are identical down to the message. A reader who meets one of them has to compare it with the others to be sure that no variation is intended, and there is none.

The third is in InitializeManagedFields. Four assignments call SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a name, turn the result into an IntPtr, and pass that to a wrapper constructor together with CreateFromInstance. Three of the four build a SoSFImageDataAdapter, so those lines differ only in the target and the string. The string is what matters most, since the comment above says it must match the native field, yet it sits near the end of a very long line.

For the getters I want one generic private method, WrapperUnlessDisposed, that takes the wrapper and either throws or hands it back. It has to be generic because the getters return three different types: the image adapter, the enum field and the engine output. Type inference fills in the argument, so each getter becomes a single return statement and the declared property types stay exactly as they are.

An alternative is a void check that each getter calls before its own return. That would also put the message in one place, but every getter would still hold two statements, and a new getter could leave out the first and still compile. With the value passing through the check, the natural way to write a getter is also the guarded way. I prefer that, even though the method name has to say a little more.

There is one subtle point in passing the value. The present getter tests HasDispose first and reads the member afterwards, while the new one reads the member to form the argument and tests afterwards. The members are plain private fields, so reading one has no side effect and cannot throw. On a disposed object the value that was read is simply dropped when the exception is raised.

Take an engine that has been disposed and a caller that reads outTangentImage. Under the present lines HasDispose is true, so the getter throws ObjectDisposedException constructed with "Object already disposed.". Under the new lines m_outTangentImage is handed to WrapperUnlessDisposed, HasDispose is still true, and the same exception is constructed with the same string. If the engine is alive, both versions return the very reference held in m_outTangentImage, with no copy and no new wrapper.

For the flag, a private static method, ThrowIfClassNotInitialized, is enough. It must be static because NativeDerivedClassInit is static. In both constructors the call stays inside the try block and before onexit becomes true, so a failure there still leaves onexit false when the finally block runs. Moving the call out of the try would change that, so I keep it where the old check stands.

I considered sharing the onexit pattern between the two constructors as well, and decided against it. The body in the pointer constructor assigns the native handle, while the other one only checks the flag. Folding them together would need a delegate or an extra initialisation step for very little gain, and it would make the failure path harder to follow. The repeated check is the part worth naming; the surrounding structure can stay.

For the inputs I want two small layers. AddNativeInput does the lookup by name and returns the IntPtr, and CreateImageInput wraps that pointer in a SoSFImageDataAdapter. The enum field calls only the first, because its wrapper type is different. A single generic factory would have to construct a type parameter with arguments, which C# cannot do directly; it would need reflection or a delegate, and either is heavier than one line that names its own type.

Take the name "inMarkerImage". Today the line passes the handle pointer and that string to SoFieldContainer_addField, wraps the returned pointer in an IntPtr, and builds the adapter with CreateFromInstance. Afterwards CreateImageInput("inMarkerImage") passes the same string to AddNativeInput, which makes the same native call with the same handle, and the adapter is built from that pointer with the same command. The member ends up holding an equivalent wrapper.

Order deserves care, since the call is named addField and may well have an effect on the native container. I keep the sequence projectionMode, inGradientXImage, inGradientYImage, inMarkerImage, and the base call still follows them. Each native call is still made exactly once per field. The handle also has to be set before any of this runs, which is already so today, and I note it on the lookup method because the dependency is less obvious once it stands apart.

The new methods are private, so the public surface does not grow and no caller has to change. The one trace that could be observed is an additional frame in the stack trace of a thrown exception, which nothing should depend on. The class is partial, so it still has to be checked that no other part declares the same names; the names are specific enough that a clash is unlikely, and the build would expose one at once.

A test should pin down what must not move. On a live engine, each of the six properties should return the same reference on two successive reads, and the four inputs should be wrappers for the native fields of the matching names. After disposal, each of the six should throw ObjectDisposedException, checked one by one so that a getter left unguarded shows up. The flag check is hard to provoke from outside, so reading it through is probably the sensible limit there.

@@ -41,65 +41,34 @@
         /// </summary>
         public SoSFImageDataAdapter inGradientXImage
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_inGradientXImage;
-            }
+            get { return WrapperUnlessDisposed(m_inGradientXImage); }
         }
         public SoSFImageDataAdapter inGradientYImage
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_inGradientYImage;
-            }
+            get { return WrapperUnlessDisposed(m_inGradientYImage); }
         } 
         public SoSFImageDataAdapter inMarkerImage
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_inMarkerImage;
-            }
+            get { return WrapperUnlessDisposed(m_inMarkerImage); }
         } 
         public SoSFEnum<ProjectionModes> projectionMode
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_projectionMode;
-            }
+            get { return WrapperUnlessDisposed(m_projectionMode); }
         }
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outNormalImage
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_outNormalImage;
-            }
+            get { return WrapperUnlessDisposed(m_outNormalImage); }
         }
         public SoImageVizEngineOutput<SoSFImageDataAdapter,SoImageDataAdapter> outTangentImage
         {
-            get
-            {
-                if (this.HasDispose)
-                    throw new ObjectDisposedException("Object already disposed.");
-                return m_outTangentImage;
-            }
+            get { return WrapperUnlessDisposed(m_outTangentImage); }
         } 
 
 #region Constructors & destructors
 
         private static void NativeDerivedClassInit()
         {
-            // Throws if the static constructor has not yet set the class flag.
-            if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+            ThrowIfClassNotInitialized();
             SoRadialGradientLabelProcessing2d_cs.SoRadialGradientLabelProcessing2d_CPPSoRadialGradientLabelProcessing2d_Init();
 
         }
@@ -113,7 +82,7 @@
             bool onexit = false;
             try
             {
-                if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+                ThrowIfClassNotInitialized();
                 global::System.IntPtr classObject;
                 // The address is unchanged; the cast only gives it the native type before it is
                 // wrapped again.
@@ -145,10 +114,10 @@
             m_outTangentImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outTangentImage");
             // Every input is fetched by name with SoFieldContainer_addField and wrapped with
             // CreateFromInstance, so each string must match the native field it stands for.
-            m_projectionMode = new SoSFEnum<ProjectionModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "projectionMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientXImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientYImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inMarkerImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMarkerImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_projectionMode = new SoSFEnum<ProjectionModes>(AddNativeInput("projectionMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGradientXImage = CreateImageInput("inGradientXImage");
+            m_inGradientYImage = CreateImageInput("inGradientYImage");
+            m_inMarkerImage = CreateImageInput("inMarkerImage");
             // Base class fields are set up last, after this class's own fields.
             base.InitializeManagedFields();
         }
@@ -162,7 +131,7 @@
             bool onexit = false;
             try
             {
-                if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+                ThrowIfClassNotInitialized();
                 onexit = true;
             }
             finally
@@ -183,6 +152,45 @@
         }
 #endregion
 
+#region Helpers
+
+        /// <summary>
+        /// Throws if the static constructor has not yet set the class flag.
+        /// </summary>
+        private static void ThrowIfClassNotInitialized()
+        {
+            if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+        }
+
+        /// <summary>
+        /// Shared body of the public getters: hands back the wrapper it is given, or throws
+        /// ObjectDisposedException once the object has been disposed.
+        /// </summary>
+        private T WrapperUnlessDisposed<T>(T wrapper)
+        {
+            if (this.HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Fetches a native input field by name. UnmanagedHandle must already be set.
+        /// </summary>
+        private IntPtr AddNativeInput(string fieldName)
+        {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+        }
+
+        /// <summary>
+        /// Fetches a native image input by name and wraps it.
+        /// </summary>
+        private SoSFImageDataAdapter CreateImageInput(string fieldName)
+        {
+            return new SoSFImageDataAdapter(AddNativeInput(fieldName), SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+#endregion
+
 #region Enums
 
         /// <summary>
